In restore mode, the archive form carries state over from one file or attempt to the next. Loading a second ZIP keeps the id mappings made for the first. A failed load leaves the old companies in the grid while Indít works on the unreadable file. Clicking Indít again after a failed restore asks the reference-table questions again and records second mappings. Changing the path after loading still restores the earlier file.

A restore must use only the last successfully loaded file and one set of answers for it. If the path has changed since loading, Indít should warn and stop. Otherwise, company data can end up with wrong references.

The restore side of this form is built around two pieces of state that have to agree with each other: the visszatoltes object, which holds the file that was read, and azonCsereLista, which holds the id mappings the user settled for that file. Nothing ties the two together at present. The list is created once with the form and only ever grows, while visszatoltes is replaced on every Betölt click.

The second load is the clearest case. BetoltButton_Click assigns a new Visszatoltes and never touches azonCsereLista. Suppose the first file leads to a mapping from id 5 to id 12 for some reference type, and the user then loads another file in which id 5 means something else. The list still says 5 becomes 12, and Indít hands it to Visszatolt along with the new file's codes. The old object is also overwritten without being disposed, so whatever it holds is let go without its Dispose being called.

The failed load is worse, because the screen is misleading. The handler assigns visszatoltes before it knows whether AllomanyOlvas worked. Say a good a.zip is loaded and then a broken b.zip. The error text is shown and the handler returns before GridBetoltese, so the grid still lists the companies of a.zip while visszatoltes now refers to b.zip. The guard in Indít only asks whether visszatoltes is null, and it is not, so the codes of one file go to the object of the other.

The third case needs no second file. When Visszatolt returns an error text, the form shows it and returns, staying open with everything loaded, so a second click on Indít is the natural next step. TorzsEllenorzese then walks the same entries again. An entry the user pointed at a differing existing row still differs, so the popup opens again and a second mapping for the same old id joins the first. If the answer was to add a new entry, the second pass can add another one.

The simplest remedy would be to clear azonCsereLista at the start of every Indít click. I decide against it, because it handles the retry badly. Entries added in the first attempt probably already sit in the database, so a second pass would either create them again or find the fresh copy without differences and record no mapping at all, and the old id would then have nothing pointing it to the new entry. The answers from the first attempt are still right for the same file, so I keep them and avoid asking again.

What makes this safe is that HasznaltTorzsBejegyzesek takes only the type. The set of entries to check does not depend on which companies are ticked, so a type checked once stays checked for that file even if the user changes the ticks before retrying. I therefore record finished types in ellenorzottTorzsek, and TorzsEllenorzese returns at once for a type already there. The type goes in only after its loop ends, so a check cut short by an exception is not mistaken for a complete one.

I considered tracking single entries by their old id. That id comes from the comparison form, as sof.eredetiAzon, and I would have to rely on when that form fills it in. Tracking by type needs no such assumption. The cost is that an exception halfway through one type leaves that type's earlier mappings in place and the type is walked again. That is no worse than today, and the types finished before it are spared.

Everything that belongs to a loaded file is then released in one place, VisszatoltesElengedese: the object, the remembered path, the mappings and the finished types. Kilép calls it where it used to dispose the object by hand, so disposal still comes before BezarEvent is raised. The main window subscribes to that event and the update code opens the form in save mode. Neither the constructor nor the event changes, so both keep working as they do.

Betölt calls the same method before it opens the new file. I put the release first and not after a successful read because two Visszatoltes objects alive together might share a working folder. I have not confirmed that they do, but disposing the old one late could then pull files from under the new one. The consequence is that a failed load does not fall back to the earlier file. The grid is emptied, visszatoltes stays null and Indít does nothing, which at least matches what the user sees.

The new object lives in a local variable until AllomanyOlvas returns an empty text. If the text is anything else, or if the call throws and the variable is still null, the finally block disposes the object and restores the cursor. Disposing an object whose read failed is not a new demand on it, since Kilép already does exactly that when the form is closed after a bad load.

The code box is also left over from the previous file. If one row was ticked before the reload, the box stays enabled although the freshly filled grid has different rows. I empty and disable it together with the grid. GridBetoltese runs after that, so anything it puts in the box for the new companies still stands.

The last gap is between the path and the data. Browsing to another file changes dirPathTextBox but not visszatoltes, so Indít restores the earlier file while the form names the later one. I remember the path used for the load in betoltottUtvonal and compare it when Indít runs. With a.zip loaded and b.zip in the box, the present lines carry on with a.zip. With the comparison, a warning asks for the file to be loaded and nothing is restored. Loading automatically at that point would fill the grid with unticked rows, except for a single-company owner, so the click would usually have no company to restore anyway.

I make that comparison at the time of the click and not when the box changes, because the user may type in the box or browse and then return to the same file. Going back to the loaded path makes Indít usable again without a reload. The comparison is exact, so the same file written with different letter case also asks for a load, which is harmless.

A test should pin down four things. Loading a second file leaves azonCsereLista empty. A failed load after a good one leaves no grid rows and a null visszatoltes. A second Indít after an error from Visszatolt opens no comparison popup and leaves the number of mappings unchanged. A path changed after loading stops Indít before any reference table is checked. The usual sequence of one load, one tick and one successful Indít should behave as it does now.

@@ -3,7 +3,8 @@
  * folder, or restoring companies from a ZIP file chosen with the file dialog. In save mode the
  * grid is filled with the user's permitted companies when the form is shown. In restore mode it is
  * filled only after Betölt reads the file through a Visszatoltes object, which the form keeps
- * until Kilép disposes it. Indít collects the database codes stored in the Tag of the ticked rows
+ * until the next Betölt or Kilép disposes it, together with the id mappings made for that file.
+ * Indít collects the database codes stored in the Tag of the ticked rows
  * and passes them to Mentes, or, for restore, first checks code conflicts and the reference
  * tables, building azonCsereLista before calling Visszatolt. The last used paths are kept in the
  * application settings.
@@ -28,9 +29,16 @@
         #region Inicializalas
         /// <summary>
         /// Filled by TorzsEllenorzese with one mapping per reference-table entry the user resolved,
-        /// and handed to Visszatolt together with the ticked codes.
+        /// and handed to Visszatolt together with the ticked codes. The mappings are valid only for
+        /// the file held by visszatoltes, so they are kept between repeated Indít clicks and
+        /// emptied by VisszatoltesElengedese.
         /// </summary>
         List<Visszatoltes.AzonCsere> azonCsereLista = new List<Visszatoltes.AzonCsere>();
+        /// <summary>
+        /// The reference-table types already checked for the loaded file. Their mappings are in
+        /// azonCsereLista, so a repeated Indít must not ask about them again.
+        /// </summary>
+        private readonly HashSet<Allando.TorzsTipus> ellenorzottTorzsek = new HashSet<Allando.TorzsTipus>();
         /// <summary>
         /// mentes true gives save mode, false gives restore mode; the Kilép and Indít buttons are
         /// assigned to the base form's Esc and Ctrl-Enter slots.
@@ -199,9 +207,18 @@
                 Ber.Properties.Settings.Default.UtolsoVisszatoltesUtvonal = dirPathTextBox.Text.GetDirectoryNameEx();
                 Ber.Properties.Settings.Default.Save();
 
-                // Nothing happens until Betölt has created visszatoltes.
+                // Nothing happens until Betölt has read a file successfully.
                 if (visszatoltes != null)
                 {
+                    // The grid and visszatoltes belong to the file that was loaded. If the path was
+                    // changed since then, the restore would use another file than the one named on
+                    // the form.
+                    if (dirPathTextBox.Text != betoltottUtvonal)
+                    {
+                        MsgBox.Figyelmeztetes("Az útvonal megváltozott a betöltés óta! Töltse be az állományt a visszatöltés előtt!", "Figyelem");
+                        return;
+                    }
+
                     string ujVAzon = "";
                     // A new code is taken only when exactly one company is ticked; otherwise
                     // ujVAzon stays "". Example: one ticked row tagged with code A and the box
@@ -233,6 +250,9 @@
                     Cursor = Cursors.WaitCursor;
                     string ossz = visszatoltes.Visszatolt(vAzons, azonCsereLista, ujVAzon);
                     Cursor = Cursors.Default;
+                    // After an error the form stays open and Indít can be clicked again. The
+                    // mappings and the list of checked types are kept, because they still hold for
+                    // the same file.
                     if (ossz != "")
                     {
                         MsgBox.Show(ossz, "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
@@ -251,11 +271,7 @@
         /// </summary>
         private void MegseButton_Click(object sender, EventArgs e)
         {
-            if (visszatoltes != null)
-            {
-                visszatoltes.Dispose();
-                visszatoltes = null;
-            }
+            VisszatoltesElengedese();
             if (BezarEvent != null)
             {
                 BezarEvent();
@@ -333,26 +349,71 @@
         }
 
         /// <summary>
-        /// Created on each Betölt click and read by OKButton_Click and TorzsEllenorzese; null means
-        /// no file has been loaded yet.
+        /// Set by a successful Betölt and read by OKButton_Click and TorzsEllenorzese; null means
+        /// that no file is loaded, either because none was read yet or because the last read failed.
         /// </summary>
         private Visszatoltes visszatoltes;
         /// <summary>
+        /// The path visszatoltes was read from, "" when no file is loaded.
+        /// </summary>
+        private string betoltottUtvonal = "";
+
+        /// <summary>
+        /// Drops everything that belongs to the loaded file: the read data, its path, the id
+        /// mappings and the list of checked reference tables. Does nothing harmful when no file is
+        /// loaded.
+        /// </summary>
+        private void VisszatoltesElengedese()
+        {
+            if (visszatoltes != null)
+            {
+                visszatoltes.Dispose();
+                visszatoltes = null;
+            }
+            betoltottUtvonal = "";
+            azonCsereLista.Clear();
+            ellenorzottTorzsek.Clear();
+        }
+
+        /// <summary>
         /// The text box path is used as the file to read. AllomanyOlvas returns an error text, ""
-        /// on success, and gives back the companies found in the file.
+        /// on success, and gives back the companies found in the file. The previous file is
+        /// released first, so after a failed read the grid is empty and Indít has nothing to
+        /// restore.
         /// </summary>
         private void BetoltButton_Click(object sender, EventArgs e)
         {
+            VisszatoltesElengedese();
+            GridView.Rows.Clear();
+            // The code box may still be enabled for a row of the previous file.
+            VAzonTextBox.Text = "";
+            VAzonLabel.Enabled = VAzonTextBox.Enabled = false;
+
+            string utvonal = dirPathTextBox.Text;
             Cursor = Cursors.WaitCursor;
-            visszatoltes = new Visszatoltes(dirPathTextBox.Text);
+            Visszatoltes ujVisszatoltes = new Visszatoltes(utvonal);
             List<VALLAL> vallLista = new List<VALLAL>();
-            string hiba = visszatoltes.AllomanyOlvas(out vallLista);
-            Cursor = Cursors.Default;
+            // Stays null when AllomanyOlvas throws, which counts as a failed read below.
+            string hiba = null;
+            try
+            {
+                hiba = ujVisszatoltes.AllomanyOlvas(out vallLista);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                if (hiba != "")
+                {
+                    ujVisszatoltes.Dispose();
+                }
+            }
             if (hiba != "")
             {
                 MsgBox.Show(hiba, "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
                 return;
             }
+            visszatoltes = ujVisszatoltes;
+            betoltottUtvonal = utvonal;
             GridBetoltese(vallLista);
             ActiveControl = GridView;
         }
@@ -362,10 +423,14 @@
         /// table rows. When there is no result, or the first result has differences, a comparison
         /// form is shown. The user's choice then becomes a mapping from the old id to a newly added
         /// entry's id or to a chosen existing id. Entries whose first result has zero differences
-        /// need no mapping.
+        /// need no mapping. A type is checked only once per loaded file; the entries do not depend
+        /// on the ticked companies, so the earlier answers stay valid for a repeated Indít.
         /// </summary>
         private void TorzsEllenorzese(Allando.TorzsTipus tipus, IEnumerable<EntityObject> lehetosegek)
         {
+            if (ellenorzottTorzsek.Contains(tipus))
+                return;
+
             var torzs = visszatoltes.HasznaltTorzsBejegyzesek(tipus);
             foreach (EntityObject eredeti in torzs)
             {
@@ -398,6 +463,8 @@
                     azonCsereLista.Add(csere);
                 }
             }
+            // Marked only here, so a check interrupted by an exception does not count as done.
+            ellenorzottTorzsek.Add(tipus);
         }
 
         /// <summary>
